The client contact chosen for a deal can come from an association whose definition is missing. Such an association sorts ahead of every defined one in the final fallback, and it can even pass as the primary association when no primary definition is cached. Each step also looks at only one association, so a blank target hides usable ones behind it. Associations with a known definition should always win, with undefined ones used only when nothing else gives a contact, and a blank target should not end a step early. The primary, System, lowest-definition order and company before person must stay.

The matter packet gets its client contact from an array of six lambdas. They run in pairs, company before person: the primary association, then the first association in the System category, then the association with the lowest definition id. The results are evaluated, blanks are dropped, and the first value left becomes the contact. The order is sensible, but the way each step picks its association has holes, and all of them concern associations whose definition is null or whose target is blank.

The clearest hole is in the last pair. It sorts with OrderBy on AssociationDefinition?.Id and takes the first element. The ?. shows that a definition may be absent, and the default ordering in .NET places null before any value. So the step meant to find the lowest definition id actually finds an undefined association whenever one exists, and the deal's best documented association loses to the one nothing is known about.

The second hole is in the first pair. The key is built from PrimaryCompanyAssociation.Value?.Id, so when no primary definition is cached the lookup goes out with a null definition id. If the index files undefined associations under a null id, which is probably so given that the key accepts null, those associations come back as primary and outrank even the System ones. Having no primary definition should mean that no association is primary, not that the undefined ones are.

The third hole is that every step calls FirstOrDefault before it turns the association into an id. If that one association has a blank target, the step gives nothing, although another association in the same group might have a good one. The blank filter afterwards only moves on to the next step, so the choice can slide from a company to a person for no good reason.

Take a deal with no cached primary definition and two company associations, neither in the System category: one without a definition pointing at 501, and one with definition id 12 pointing at 640. At present the last company step sorts null ahead of 12, so the contact is built from 501 at the latest there, or already in the first step if the null key matches. Under the new rules the primary step is empty, the System step is empty, and the step for defined associations sees only the one with id 12, so the contact is built from 640.

Now take a deal whose System company associations point first at a blank target and then at 640, and which also has a System person association pointing at 77. Assuming a blank target yields a blank id, the company step today gives nothing and the person at 77 becomes the contact. With every association in the group offered in turn, 640 is reached before any person is considered, which is what company before person is supposed to mean.

I do not want to discard undefined associations altogether. A deal whose only association lacks a definition gets a contact today, and losing it would be worse than using a weak guess. They therefore form a fourth and last rank. If the deal has only the undefined company association at 501, the result is 501 before and after.

The smallest fix would be to patch the lambdas in place: a null check in the first pair, a Where in the last, and a new pair at the end. That leaves eight near-identical lambdas inside an already long ConvertItemAsync, and the third hole would still need each of them to return several ids instead of one. I prefer to name the ranks in a small private enum, ClientContactTier, whose declaration order is the order of preference, and let one method per association kind say which associations belong to a given rank. GetClientContactId then walks the ranks and concatenates company and person ids within each.

The company and person methods stay separate although they have the same shape. They read different caches and convert through GetCompanyId and GetPersonId, and merging them would mean passing in several delegates or relying on both caches holding the same element type. Two parallel switch expressions are easier to read, and the compiler infers the element types just as it does for the present lambdas.

The primary arm is guarded with a pattern on the Value property, so it applies only when a definition exists; otherwise the default arm returns an empty sequence and the null key is never formed. The defined rank includes associations that the primary and System ranks have already offered. That is harmless, because the walk reaches it only if those gave blank ids, and the blank filter drops them again. Excluding them would add conditions without changing any result.

Evaluation stays lazy between ranks: SelectMany asks for the next rank only when the consumer wants more, so the fallback cache need not be read once a primary association has given an id, provided the existing blank filter and Coalesce stream as I expect. Within one rank both the company and the person lookup are made, but the person ids are converted only if the company ones run out. That is a small extra dictionary read per deal, which I accept for the simpler code. I keep WhereIsNotBlank and Coalesce rather than a hand-written test, so what counts as blank and what comes out when nothing is found follow the same helpers as now.

Among several associations of equal standing, the order in which the cache returns them still decides. OrderBy is stable, so that holds for equal definition ids as well. I considered a further tie-break on the target id, but it would change contacts for deals that are resolved properly today, and nothing in this code suggests one target is better than another.

Several comments become false and have to follow. The file header speaks of six lookups, the summary on the pair-keyed caches says they are read with null when there is no primary definition, the one on the deal-keyed caches lists only two uses, and the one on the primary definitions describes the null key. The matter itself simply calls GetClientContactId(Input), in line with the calls beside it for stage and practice area. The participating-user packet takes its participant from GetOwnerId and does not depend on the contact.

Tests should pin the ranking with small caches: an undefined company association against a defined one, the same with no primary definition cached, an undefined company against a defined person, and an undefined association alone. The company and person pair deserves attention, because a defined person now beats an undefined company, where today the company wins. One case should put a blank target ahead of a good one in the same rank, and one should check that a primary company still beats a primary person and that both beat the System associations. A deal with no associations should end up with whatever Coalesce gives for an empty sequence, as it does when all six lookups come back blank.

@@ -2,9 +2,9 @@
  * Maps cached HubSpot deals to a matter packet and a matter participating-user packet.
  * GetItemsAsync hands the DealDataCache to the Agent base as the item source, and ConvertItemAsync
  * converts one deal at a time. Each packet is yielded only when its include switch is enabled. The
- * client contact is chosen from six ordered lookups across the injected company and person
- * association caches. Stage, practice area, dates and audit users come from the deal's own
- * properties.
+ * client contact is chosen tier by tier from the injected company and person association caches,
+ * and associations without a definition are used only as a last resort. Stage, practice area, dates
+ * and audit users come from the deal's own properties.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Keyed by a (deal id, association definition id) pair. The client contact lookup reads it
-    /// with the primary definition's id, or with null when no primary definition is cached.
+    /// with the primary definition's id, and skips it when no primary definition is cached.
     /// </summary>
     public required AssociationValueCache_ByFromId_ByDefinitionId<DealCompanyAssociationValueCache>
         CompanyAssociations_ByFromId_ByDefinitionId
@@ -41,8 +41,8 @@
     { protected get; init; }
 
     /// <summary>
-    /// Keyed by deal id alone. Used by the fallback candidates that filter on the System category
-    /// or sort by definition id.
+    /// Keyed by deal id alone. Used by every client contact tier below the primary one, including
+    /// the last tier, which holds the associations that have no definition.
     /// </summary>
     public required AssociationValueCache_ByFromId<DealCompanyAssociationValueCache>
         CompanyAssociations_ByFromId
@@ -53,7 +53,7 @@
     { protected get; init; }
 
     /// <summary>
-    /// Value may be null, which makes the definition part of the lookup key null.
+    /// Value may be null, in which case no association counts as primary.
     /// </summary>
     public required PrimaryAssociationDefinitionCache<DealCompanyAssociationDefinitionCache>
         PrimaryCompanyAssociation
@@ -73,41 +73,6 @@
 
         if (Include_Matter.IsEnabled())
         {
-            // Six candidates, with company before person at each level: first the primary
-            // association, then a System-category association, then the association with the
-            // lowest definition id. Each lambda runs only when invoked. The ?. chains pass null to
-            // GetCompanyId or GetPersonId when no association matches.
-            var clientContactObjectId = new Func<string>[]
-                    {
-                        () => GetCompanyId(CompanyAssociations_ByFromId_ByDefinitionId.ByIds[(Input.Id, PrimaryCompanyAssociation.Value?.Id)]
-                                .FirstOrDefault()
-                                ?.ToObjectId),
-                        () => GetPersonId(PersonAssociations_ByFromId_ByDefinitionId.ByIds[(Input.Id, PrimaryPersonAssociation.Value?.Id)]
-                                .FirstOrDefault()
-                                ?.ToObjectId),
-                        () => GetCompanyId(CompanyAssociations_ByFromId.ByIds[Input.Id]
-                                .Where(x => x.AssociationDefinition?.Category
-                                            == AssociationDefinitionCategories.System)
-                                .FirstOrDefault()
-                                ?.ToObjectId),
-                        () => GetPersonId(PersonAssociations_ByFromId.ByIds[Input.Id]
-                                .Where(x => x.AssociationDefinition?.Category
-                                            == AssociationDefinitionCategories.System)
-                                .FirstOrDefault()
-                                ?.ToObjectId),
-                        () => GetCompanyId(CompanyAssociations_ByFromId.ByIds[Input.Id]
-                                .OrderBy(x => x.AssociationDefinition?.Id)
-                                .FirstOrDefault()
-                                ?.ToObjectId),
-                        () => GetPersonId(PersonAssociations_ByFromId.ByIds[Input.Id]
-                                .OrderBy(x => x.AssociationDefinition?.Id)
-                                .FirstOrDefault()
-                                ?.ToObjectId)
-                    }
-                .Evaluate()
-                .WhereIsNotBlank()
-                .Coalesce();
-
             // One value drives both Status and Date_Closed. When GetDateTimeOffset returns null,
             // the matter is Active with a null Date_Closed; otherwise it is Closed.
             var closed = GetDateTimeOffset(
@@ -129,7 +94,7 @@
                     Date_Closed = closed,
                     ClientContact =
                     {
-                        Id = clientContactObjectId
+                        Id = GetClientContactId(Input)
                     },
                     MatterStage =
                     {
@@ -188,6 +153,69 @@
     }
 
     /// <summary>
+    /// Ranks how well an association identifies the client contact. The tiers are tried in
+    /// declaration order.
+    /// </summary>
+    private enum ClientContactTier
+    {
+        Primary, // Uses the cached primary definition.
+        System, // Has a definition in the System category.
+        Defined, // Has any definition; the lowest definition id goes first.
+        Undefined // Has no definition, so its meaning is unknown.
+    }
+
+    /// <summary>
+    /// Returns the first contact id that is not blank, with company before person in each tier.
+    /// All associations of a tier are tried before the next tier is read.
+    /// </summary>
+    private string? GetClientContactId(DealJson Input) =>
+        Enum.GetValues<ClientContactTier>()
+            .SelectMany(tier => GetCompanyCandidates(Input, tier)
+                .Concat(GetPersonCandidates(Input, tier)))
+            .WhereIsNotBlank()
+            .Coalesce();
+
+    private IEnumerable<string> GetCompanyCandidates(DealJson Input, ClientContactTier Tier) =>
+        Tier switch
+        {
+            ClientContactTier.Primary when PrimaryCompanyAssociation.Value is { } primary =>
+                CompanyAssociations_ByFromId_ByDefinitionId.ByIds[(Input.Id, primary.Id)]
+                    .Select(x => GetCompanyId(x.ToObjectId)),
+            ClientContactTier.System => CompanyAssociations_ByFromId.ByIds[Input.Id]
+                .Where(x => x.AssociationDefinition?.Category
+                            == AssociationDefinitionCategories.System)
+                .Select(x => GetCompanyId(x.ToObjectId)),
+            ClientContactTier.Defined => CompanyAssociations_ByFromId.ByIds[Input.Id]
+                .Where(x => x.AssociationDefinition is not null)
+                .OrderBy(x => x.AssociationDefinition?.Id)
+                .Select(x => GetCompanyId(x.ToObjectId)),
+            ClientContactTier.Undefined => CompanyAssociations_ByFromId.ByIds[Input.Id]
+                .Where(x => x.AssociationDefinition is null)
+                .Select(x => GetCompanyId(x.ToObjectId)),
+            _ => Enumerable.Empty<string>()
+        };
+
+    private IEnumerable<string> GetPersonCandidates(DealJson Input, ClientContactTier Tier) =>
+        Tier switch
+        {
+            ClientContactTier.Primary when PrimaryPersonAssociation.Value is { } primary =>
+                PersonAssociations_ByFromId_ByDefinitionId.ByIds[(Input.Id, primary.Id)]
+                    .Select(x => GetPersonId(x.ToObjectId)),
+            ClientContactTier.System => PersonAssociations_ByFromId.ByIds[Input.Id]
+                .Where(x => x.AssociationDefinition?.Category
+                            == AssociationDefinitionCategories.System)
+                .Select(x => GetPersonId(x.ToObjectId)),
+            ClientContactTier.Defined => PersonAssociations_ByFromId.ByIds[Input.Id]
+                .Where(x => x.AssociationDefinition is not null)
+                .OrderBy(x => x.AssociationDefinition?.Id)
+                .Select(x => GetPersonId(x.ToObjectId)),
+            ClientContactTier.Undefined => PersonAssociations_ByFromId.ByIds[Input.Id]
+                .Where(x => x.AssociationDefinition is null)
+                .Select(x => GetPersonId(x.ToObjectId)),
+            _ => Enumerable.Empty<string>()
+        };
+
+    /// <summary>
     /// The deal cache itself is the item source, returned as is with no filtering here.
     /// </summary>
     protected override IAsyncEnumerable<DealJson> GetItemsAsync(
